The color of selected grips can be read in a graph but not set, although the node's own description says it "specifies or returns" it; unselected color, size and group picking can all be set. The existing setters also hand the incoming graph value to the preference exactly as it arrives, so text, a fractional number or a plain number meant for a color works only if runtime binding happens to accept it. Make the selected grip color settable, and have every setter accept values that clearly convert to the preference's type. Values that work today must keep working.

The header promises one node per property read and one per property write, and the selected grip color breaks that promise. Its only node is GripColorSelected, with ViewType "Data", even though its manifest text says "Specifies or returns the color of selected grips." The unselected color has both a Set_ node and a reading node. Someone who styles grips from a graph can therefore change one of the two colors and has to set the other by hand.

The second weakness sits in the three setters that do exist. Set_GripColorUnselected, Set_GripSize and Set_PickGroup all take the Value of the second input and assign it directly to the member on _i. Their own comments admit this: the color is assigned as is, the size is the raw second input, and the pick value is written with no conversion to a boolean. Whether the assignment succeeds is left to the runtime binder and whatever object happens to be behind _i.

That matters because the ports are declared as typeof(object), so the graph places no restriction on what arrives. A number typed into a text field probably comes as a string, and a slider probably yields a double. If the preference is an integer, a boolean or an enumeration, the ordinary C# binding rules do not convert those implicitly. A COM object may be more lenient, but a node should not depend on which of the two it is talking to. Adding a fourth setter in the same raw form would only spread the problem, so I treat both gaps together.

The target type is the main design question. I could hard-code int for the size, bool for the group flag and some enumeration for the colors, but nothing in these nodes states those types, and a wrong guess would break values that work now. The property itself can answer: each setter reads the current value and converts the input to the type of what it finds. That costs one extra read per write, which seems acceptable for a preference that is changed rarely.

I put the conversion in one small internal helper, PreferenceValue.Match, and let all four setters call it. Repeating the type checks inside each Execute would make the nodes drift apart, and the rule is the same for every property. The helper declares a dynamic return so that the binder looks at the runtime type of the converted value; an object-typed expression could be treated as a plain object and refused by a typed property.

Suppose GripSize currently holds the integer 5 and the second input is the string "8". Today the string itself is offered to the property, and an ordinary integer property refuses it at runtime. With the conversion, Match sees an integer as the current value, turns "8" into the integer 8, and the property receives 8. An input of 7.6 is likewise offered as a double today and becomes 8 afterwards, since Convert rounds to the nearest integer, and exact halves go to the even neighbour, so 2.5 gives 2.

Enumerations need a branch of their own because Convert.ChangeType does not produce them from a number. If a color holds an enumeration value, a string goes through Enum.Parse, ignoring case, which accepts both member names and numeric text. Anything else is first converted to the enumeration's underlying type and then passed to Enum.ToObject. Converting to the underlying type first means a number that is too large raises an overflow instead of being silently cut down. If the color holds a plain integer instead, the ordinary conversion path applies.

Values that work today must keep working, and this shapes the fallback. When the types already agree, or either side is null, the input goes through untouched. When a conversion raises a format, cast, overflow or argument exception, Match also returns the original input, so the property gets the same chance to accept or refuse it as before. Text such as "abc" for the size still ends in the binder's own failure, not in a new error from the helper. The same holds for "1" offered to a boolean, which Convert rejects but a lenient COM property may take.

One case remains to be checked against the real preferences object: a property that accepts several types at once. There the input would now be brought to the type the property holds at that moment. For a size, a flag and two colors this is probably harmless, but it is the one place where an accepted value could arrive in a different form.

I leave several things alone on purpose. The port labels "Path" and "pick" stay, because saved graphs may refer to them, while the new setter gets the clearer label "color". There is still no range check on the size, since the permitted limits are the application's business and I have no basis for choosing numbers. The setters keep returning null, so a graph still treats them as actions without output. Text is converted with the invariant culture, so a graph gives the same result on machines with different regional settings.

The comments have to follow the behavior. The header sentence about setters writing the second input, and the remarks in the three setters about raw or unchanged values, become false once conversion exists, so each one is reworded. System and System.Globalization are needed for Convert, Enum and CultureInfo. The helper does not implement INode and carries no manifest attribute, so node discovery probably passes over it, but that is worth confirming when the library loads.

Tests can use a simple public stand-in object with a public _i member. They should pin down that "8" and 7.6 both store the integer 8, that "true" and 1 both store true in a boolean, and that an enumeration accepts its name, its number and its own value. They should also show that unconvertible text still fails in the binder and leaves the old value in place, and that Set_GripColorSelected writes what GripColorSelected then reads.

@@ -2,16 +2,34 @@
  * Exposes selection preferences as graph nodes, one per property read and one per property write.
  * Each node takes as its first input a wrapper carrying the preferences object in a member named
  * _i. It reaches the property through dynamic binding, so a mismatched type or missing member
- * surfaces only at runtime. Getter nodes pass the current value onward. Setter nodes write the
- * second input onto the object and return null, leaving nothing for later nodes. A read reflects
- * an earlier write only if the setter node runs first.
+ * surfaces only at runtime. Getter nodes pass the current value onward. Setter nodes bring the
+ * second input to the type the property holds where they can, write it onto the object and
+ * return null, leaving nothing for later nodes. A read reflects an earlier write only if the
+ * setter node runs first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
 namespace nanoCAD.nanoCADPreferencesSelection
 {
+    [NVP_Manifest(Text        = "Specifies or returns the color of selected grips."
+                 ,ViewType    = "Modifier")]
+    [NVP.API.Nodes.NodeInput("nanoCADPreferencesSelection", typeof(object))]
+    [NVP.API.Nodes.NodeInput("color", typeof(object))]
+    public class Set_GripColorSelected : INode
+    {
+        public NodeResult Execute(NVP.API.Nodes.INVPData context, List<NodeResult> inputs)
+        {
+            dynamic value = ((NodeControl)inputs[0]).Value;
+            // Converted and written in the same way as the color of unselected grips.
+            value._i.GripColorSelected = PreferenceValue.Match(value._i.GripColorSelected, ((NodeControl)inputs[1]).Value);
+            return null;
+        }
+    }
+
     [NVP_Manifest(Text        = "Specifies or returns the color of selected grips."
                  ,ViewType    = "Data")]
     [NVP.API.Nodes.NodeInput("nanoCADPreferencesSelection", typeof(object))]
@@ -35,9 +53,10 @@
         public NodeResult Execute(NVP.API.Nodes.INVPData context, List<NodeResult> inputs)
         {
             dynamic value = ((NodeControl)inputs[0]).Value;
-            // The second input is assigned as is. A value the property cannot accept fails during
+            // The second input is brought to the type the color holds now. A value that does not
+            // convert is assigned as is, and if the property cannot accept it, it fails during
             // runtime binding, not at compile time.
-            value._i.GripColorUnselected = ((NodeControl)inputs[1]).Value;
+            value._i.GripColorUnselected = PreferenceValue.Match(value._i.GripColorUnselected, ((NodeControl)inputs[1]).Value);
             // Returning null makes this node an action with no output value for the graph.
             return null;
         }
@@ -65,9 +84,10 @@
         public NodeResult Execute(NVP.API.Nodes.INVPData context, List<NodeResult> inputs)
         {
             dynamic value = ((NodeControl)inputs[0]).Value;
-            // Writes the raw second input, whose port is labelled Path as in the color setter. No
-            // range check on the size is made here.
-            value._i.GripSize = ((NodeControl)inputs[1]).Value;
+            // Writes the second input, whose port is labelled Path, in the type the size holds now.
+            // A fraction is rounded if that type is an integer. No range check on the size is made
+            // here.
+            value._i.GripSize = PreferenceValue.Match(value._i.GripSize, ((NodeControl)inputs[1]).Value);
             return null;
         }
     }
@@ -94,9 +114,9 @@
         public NodeResult Execute(NVP.API.Nodes.INVPData context, List<NodeResult> inputs)
         {
             dynamic value = ((NodeControl)inputs[0]).Value;
-            // The pick input is written unchanged with no conversion to a boolean here, so the
-            // binder must accept its runtime type.
-            value._i.PickGroup = ((NodeControl)inputs[1]).Value;
+            // The pick input is brought to the type the setting holds now, so a boolean setting
+            // also takes "true", "false" or a number, where zero means false.
+            value._i.PickGroup = PreferenceValue.Match(value._i.PickGroup, ((NodeControl)inputs[1]).Value);
             return null;
         }
     }
@@ -115,4 +135,43 @@
         }
     }
 
+    // Shared by the setter nodes to fit a graph value to the preference it is written to.
+    internal static class PreferenceValue
+    {
+        // Returns input converted to the type of current, or input itself if no conversion is
+        // needed or possible. The result is dynamic so that the binder sees its runtime type.
+        public static dynamic Match(object current, object input)
+        {
+            if (current == null || input == null || input.GetType() == current.GetType())
+            {
+                return input;
+            }
+
+            Type target = current.GetType();
+            try
+            {
+                if (!target.IsEnum)
+                {
+                    return Convert.ChangeType(input, target, CultureInfo.InvariantCulture);
+                }
+
+                string text = input as string;
+                if (text != null)
+                {
+                    // Accepts a member name as well as a number written as text.
+                    return Enum.Parse(target, text, true);
+                }
+
+                object number = Convert.ChangeType(input, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                    || ex is OverflowException || ex is ArgumentException)
+            {
+                // The property itself decides whether it accepts the original value.
+                return input;
+            }
+        }
+    }
+
 }
